FormatItem always glues the unit onto lengths, weights, areas and the optional length. Only three of those fields, hO, hV and hH, have a counterpart key that gives the bare number; hN, hU, hG and hJ have none. A report that already states the unit in its column heading therefore repeats it in every cell, and the text cannot be used as a plain number. Let users of the formatter switch unit labels off for all these fields at once and back on again. Labels stay on by default, so existing output does not change.

FormatItem decides on its own whether a value carries a unit. In the branches for hN and hO, for hU and hV, and for hG and hH, the text is the formatted number, then StringTable.GetText11(), then the result of GetUnitLabel for that quantity. The hJ branch does the same by hand, but only when its text is not empty. None of these branches consults a setting, so whoever asks for one of these keys gets the label whether or not it is wanted.

There is a partial way out already. The summary on FormatItem says that hn, hu and hg return the same number as hO, hV and hH without the unit label. That covers one key of each pair and nothing else: hN, hU, hG and hJ have no bare form. A user who wants a column of plain numbers can get it for some fields and not for others, which is an awkward rule to explain to anyone who lays out a report.

The first option I consider is four more keys that mirror hn, hu and hg. I decide against it. The key names come from ItemLabels, so new ones have to be defined there and learned by everyone who picks a column. It also makes the choice per column, while the usual reason for hiding units is that the whole table states them elsewhere. The formatter already treats presentation choices as mutable settings with a getter and a setter, and label visibility fits that pattern well.

So I want one boolean, showUnitLabels, with GetShowUnitLabels and SetShowUnitLabels beside the other accessors. It has to start as true, and that needs an explicit initializer, because a bare bool field starts as false and would silently strip units from all existing output. One switch for all quantities is enough: separate switches for length, weight and area would triple the surface for a need that the code does not suggest.

The joining itself now happens in four places, and each would need the same test. Instead I put it in a private helper, AppendUnitLabel, which takes the formatted text and the unit key. With labels off it hands the text back untouched; with labels on it returns the text, the separator and the label in the order used today. The separator must sit under the same condition as the label. If only GetUnitLabel were silenced, the GetText11 separator would still trail every number, and the cell would not be a bare number at all.

Take hN where FormatLength yields 2.5. Under the present lines the result is 2.5 followed by the GetText11 text and the length label, and there is no way to ask for less. Under the new lines the default gives exactly the same string, and after SetShowUnitLabels(false) the result is 2.5 and nothing more. For hO the switched-off text equals what hn gives, so I say that in the FormatItem summary to keep the two routes from looking contradictory.

The hJ branch needs care because an empty value is meant to stay empty. Today an empty text skips the label, and I keep that check where it is, outside the helper. With an empty text, hJ gives an empty string under both settings. With 4.0 it gives 4.0 plus separator and label by default, and just 4.0 with labels off. Moving the empty check into the helper would be tempting, but it would change hN and its neighbours, which join the label whatever the value looks like.

That last point is the other edge case. A length that does not parse comes through as raw text, and the existing comment notes that it can then appear with a label. I leave this alone in the default setting, since changing it would alter output nobody asks to change. With labels off, the raw text simply appears by itself. If the item ever returns null for a field, the switched-off result is probably null too, where the concatenation gives a string; a caller that turns labels off should be ready for that.

Existing callers need nothing. The adapters hold a formatter, set its units and digits, and pass column names to FormatItem, and the signature and default result of that method stay as they are. An adapter that wants to offer the choice to report authors has to forward the new accessors itself, which is a separate step. The file header also describes the label and the list of settings, so both statements there need to mention the switch.

A test should pin the default first: hN, hV, hG and a filled hJ each end with separator and label on a fresh formatter. Then, with labels off, each should equal the bare number, with no trailing separator, and hO, hV and hH should equal hn, hu and hg. An empty hJ should stay empty under both settings. Finally, switching back to true on the same instance should restore the labelled text, because the setting is read on every call.

@@ -1,11 +1,11 @@
 /*
  * Turns the raw string fields of one ItemInfo into display text. Numbers are parsed with the
  * invariant culture, scaled into the chosen length, weight or surface unit, rounded to the
- * configured digits and, for some fields, followed by a unit label. FormatItem is the entry point:
- * it picks a private formatter for each field key and falls back to the raw value for keys it does
- * not know. The unit, digit and mode settings are plain mutable fields read on every call, so they
- * must be set before formatting. The public direction helpers read the same source values and
- * return label suffixes.
+ * configured digits and, for some fields, followed by a unit label unless labels are switched off.
+ * FormatItem is the entry point: it picks a private formatter for each field key and falls back to
+ * the raw value for keys it does not know. The unit, digit, mode and label settings are plain
+ * mutable fields read on every call, so they must be set before formatting. The public direction
+ * helpers read the same source values and return label suffixes.
  */
 using System;
 using System.Globalization;
@@ -54,6 +54,12 @@
 
 		private LengthUnitKind lengthUnit;
 
+		/// <summary>
+		/// Starts as true, so lengths, weights and areas carry their unit label until
+		/// SetShowUnitLabels turns it off.
+		/// </summary>
+		private bool showUnitLabels = true;
+
 		public int GetDigits()
 		{
 			return valueDigits;
@@ -174,6 +180,20 @@
 			surfaceUnit = value;
 		}
 
+		public bool GetShowUnitLabels()
+		{
+			return showUnitLabels;
+		}
+
+		/// <summary>
+		/// With false, FormatItem returns lengths, weights and areas as bare numbers, without the
+		/// separator or the unit label. Scaling and rounding are not affected.
+		/// </summary>
+		public void SetShowUnitLabels(bool value)
+		{
+			showUnitLabels = value;
+		}
+
 		public ItemFormatter(ItemInfo item)
 		{
 			source = item;
@@ -181,8 +201,8 @@
 
 		/// <summary>
 		/// Dispatches on the field key using ordinal string equality, and the first matching group
-		/// wins. Keys hn, hu and hg return the same number as hO, hV and hH, but without the unit
-		/// label.
+		/// wins. Keys hn, hu and hg return the same number as hO, hV and hH, but never with the
+		/// unit label; when labels are switched off, both sets of keys give the same text.
 		/// </summary>
 		public string FormatItem(string field)
 		{
@@ -199,17 +219,17 @@
 			}
 			else if (field == ItemLabels.hN() || field == ItemLabels.hO())
 			{
-				// The value, the GetText11 separator and the unit label are joined even when the
-				// value did not parse, so raw text can appear with a label.
-				text = FormatLength(field) + StringTable.GetText11() + GetUnitLabel(ItemLabels.ho());
+				// With labels on, the label is joined even when the value did not parse, so raw
+				// text can appear with a label.
+				text = AppendUnitLabel(FormatLength(field), ItemLabels.ho());
 			}
 			else if (field == ItemLabels.hU() || field == ItemLabels.hV())
 			{
-				text = FormatWeight(field) + StringTable.GetText11() + GetUnitLabel(ItemLabels.hv());
+				text = AppendUnitLabel(FormatWeight(field), ItemLabels.hv());
 			}
 			else if (field == ItemLabels.hG() || field == ItemLabels.hH())
 			{
-				text = FormatArea(field) + StringTable.GetText11() + GetUnitLabel(ItemLabels.hh());
+				text = AppendUnitLabel(FormatArea(field), ItemLabels.hh());
 			}
 			else if (field == ItemLabels.hn())
 			{
@@ -234,8 +254,7 @@
 				// An empty optional length stays empty, with no unit label appended.
 				if (!string.IsNullOrEmpty(text))
 				{
-					string text2 = GetUnitLabel(ItemLabels.ho());
-					text = text + StringTable.GetText11() + text2;
+					text = AppendUnitLabel(text, ItemLabels.ho());
 				}
 			}
 			else
@@ -243,6 +262,19 @@
 				text = source[field];
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Joins the text, the GetText11 separator and the label for the given unit key. When
+		/// labels are switched off the text is returned as it is, without the separator.
+		/// </summary>
+		private string AppendUnitLabel(string text, string unitField)
+		{
+			if (!showUnitLabels)
+			{
+				return text;
+			}
+			return text + StringTable.GetText11() + GetUnitLabel(unitField);
 		}
 
 		/// <summary>
